In the branch grid, stepping backwards can carry the cursor forwards. When a leftward move finds no cell it may stop on, the cursor jumps to the start of the next line. Stepping back from the first column to a line whose last column is passed over returns the cursor to where it began. Make backward moves go backwards: on to the nearest usable cell in a line above, or leave the cursor in place when there is none. Moves to the right, and moves to a lower line, should behave as they do now.

The grid adjusts every proposed cursor position in OnCellPositionAdjusting. The accessor names there mislead: GetColumnIndex is what indexes Rows, so it holds the line, and GetRowIndex is what the scan starts from and compares with CurrentCell.ColumnIndex, so it holds the column slot. I keep those names, since CellPosition belongs elsewhere, and say "line" and "slot" in my own comments to stay clear of the confusion.

Today the method picks a step of 1 or -1, then walks the slots from the proposed one until it meets a column and cell that still use their default styling. Column1 never takes the cursor. If the walk leaves the range 0 to LastColumn, control falls to the code that advances one line when one remains and sets the slot to 0. That ending is right for a walk that ran off the right edge. It is wrong for one that ran off the left edge, yet both share it.

Take ten lines, with the cursor on line 4, column 2, and a proposed position of line 4, slot 1, where the cell in column 0 has its own style. Slot 1 is less than 2, so the step is -1. Column1 is passed over, column 0 fails its test, and the index becomes -1. The present lines then move to line 5, slot 0. Somebody stepping back one cell ends up further down the grid than before.

The second fault is in how the direction is chosen. Stepping back from column 0 on line 4 probably proposes line 3, slot 5, as a reverse tab normally does in a grid. Slot 5 is greater than or equal to column 0, so the present condition calls this a rightward move. If the check box in column 5 is not a stop, the index goes to 6, the ending adds one to line 3, and the result is line 4, slot 0. That is the cell the cursor started from, so the user cannot get past it.

Fixing only the ending would leave the second case broken, because the step is already 1 when the ending is reached. I therefore need both parts: recognise the backward wrap before choosing the step, and give a failed leftward walk its own way out. The existing condition already has a special case for the forward wrap, slot 0 with the cursor in column 5, so a matching test for the opposite wrap fits how the method thinks. It asks for the cursor in column 0, the last slot, and exactly the line above.

With that in place the second example scans line 3 from slot 5 with a step of -1. Column 5 fails, and if column 4 passes its test the cursor lands on line 3, slot 4. In the first example the walk still fails on line 4, but the search then continues on line 3 from slot 5 and stops there if the check box takes the cursor. When column 5 does take the cursor, the wrap gives line 3, slot 5 both now and afterwards.

A leftward step is not always a backward move. From line 4, column 3, a position on line 6, slot 1 also has a step of -1, although the cursor is heading down. If that walk fails, going up to line 5 would be odd, and the task leaves downward moves alone. So I take the backward way out only when the step is negative and the proposed line is not below the current one. Otherwise the present ending applies, and this example still goes to line 7, slot 0 if a line remains.

Looking only at the one line above is not enough. If every cell there carries its own style, the cursor would be left on a cell the scan is meant to pass over. I keep climbing until a line offers a stop. When line 0 has been tried without success, the position is set back to CurrentCell, both line and column. Leaving the cursor where it was is the least surprising answer when there is nothing further back, and it is clearly better than today's jump to line 1.

Blank lines need a decision too. The method already sends any move onto a line with an empty key value to slot 0, without examining styles. I apply the same rule while climbing, so a blank line above takes the cursor on its first cell rather than being skipped. The emptiness test is therefore needed in two places, and I move it into one small helper with the same expression. Every line visited while climbing is above one already looked up in BranchData, so the climb asks for no index higher than the method uses now.

The scan has to run for more than one line, so it becomes a method of its own that reports whether it found a stop. It still writes the slot into the CellPosition it is given. The present override communicates only by changing that object, so passing it on to helpers relies on nothing new. I considered resetting the loop counter inside the existing loop to jump up a line, but that hides a change of line in a column loop and makes the blank line rule awkward to place. A separate scan reads more plainly and leaves the loop header alone.

Since the scan's exits all change, I also fold the branches for Column2, Column3 and Column4 together. They perform identical casts and identical tests, and keeping three copies would mean changing the same exit three times. The first column and the check box column keep their own branches because their types differ. None of the stop conditions change.

The form that hosts the grid creates it with the parameterless constructor and sets Host and SearchText, and none of that is affected, because the helpers are private and the override keeps its signature. What a user notices is limited to failed leftward moves that do not head down, and to the wrap from column 0. If mouse clicks also pass through this hook, which still has to be checked, a click on a passed-over cell to the left on the same or a higher line follows the new rule as well.

The tests should pin down the position produced for a given current cell and proposal. The two examples above come first. After them I want line 0, column 2, proposing slot 1 with column 0 styled, which must stay at line 0, column 2 instead of going to line 1. A fully styled line between the start and the nearest stop should be climbed over, and a blank line above should receive the cursor at slot 0.

The other half of the tests guards what must not move. A rightward walk that fails on line 4 of ten still gives line 5, slot 0, and on the last line it stays there with slot 0. A proposal of slot 0 with the cursor in column 5 still scans to the right. A failed leftward walk on a lower line still goes on to the next one. Those cases matter most, because ordinary data entry runs through them.

@@ -77,6 +77,11 @@
 		/// <summary>
 		/// Standard Process to control entries in action grids
 		/// </summary>
+		/// <remarks>
+		/// A move that runs out of cells on the right, or on a lower line, goes on to the next
+		/// line.  A move back that runs out on the left goes to a line above, or leaves the cursor
+		/// where it is when no line above has a cell for it.
+		/// </remarks>
 		/// <param name="row">Row Control Parameter</param>
 		protected override void OnCellPositionAdjusting(CellPosition row)
 		{
@@ -85,7 +90,7 @@
 		    int pret_Index = -1;
 
 			// skip if on a new or blank cell
-			if (host.BranchData.Rows[row.GetColumnIndex()][StringTable.CachedString227()].ToString().Trim().Length == 0)
+			if (IsBlankRow(row.GetColumnIndex()))
 			{
 				// Make sure the cursor is on the first "shown" cell
 				row.SetRowIndex(0);
@@ -94,14 +99,44 @@
 
 			//find out how far out we should be working from...
 			// This is important in the case of the new row
-			if ((row.GetRowIndex() == 0 & CurrentCell.ColumnIndex == 5) || row.GetRowIndex() >= CurrentCell.ColumnIndex)
-			{
-		        // Scan rightward instead: on row 0 with the cursor in column 5, or when the target
+			// Stepping back from the first column aims at the last slot of the line above, so the
+			// larger slot does not mean a move to the right in that case.
+			bool wrapsBack = CurrentCell.ColumnIndex == (int)ColumnSlot.Column0
+				&& row.GetRowIndex() == (int)ColumnSlot.LastColumn
+				&& row.GetColumnIndex() == checked(CurrentCell.RowIndex - 1);
+
+			if (!wrapsBack && ((row.GetRowIndex() == 0 & CurrentCell.ColumnIndex == 5) || row.GetRowIndex() >= CurrentCell.ColumnIndex))
+			{
+		        // Scan rightward instead: on slot 0 with the cursor in column 5, or when the target
 		        // slot is at or past the current cell's column.
 		        pret_Index = 1;
 		    }
 
-			// Scan the row from the current cell
+			if (StopOnLine(row, pret_Index))
+			{
+				return;
+			}
+
+			if (pret_Index < 0 && row.GetColumnIndex() <= CurrentCell.RowIndex)
+			{
+				// Ran out on the left without heading down, so the move goes back, not on.
+				MoveToLineAbove(row);
+			}
+			else
+			{
+				MoveToNextLine(row);
+			}
+		}
+
+		/// <summary>
+		/// Scans one line for a cell that takes the cursor
+		/// </summary>
+		/// <param name="row">Position to scan from; its slot changes only if a cell is found</param>
+		/// <param name="pret_Index">Step of the scan, 1 for right and -1 for left</param>
+		/// <returns>Returns true if a cell was found</returns>
+		private bool StopOnLine(CellPosition row, int pret_Index)
+		{
+			// Scan the row from the given slot
 			for (int column = row.GetRowIndex(); column >= 0 && column <= (int)ColumnSlot.LastColumn; column = checked(column + pret_Index))
 			{
 				switch (column)
@@ -115,7 +150,7 @@
 						if (((StyledTextColumn2)Columns[column]).UseSystemColors && ((NumericTextCell)Rows[row.GetColumnIndex()].Cells[column]).UseDefaultStyle)
 						{
 							row.SetRowIndex(column);
-							return;
+							return true;
 						}
 						break;
 
@@ -124,26 +159,12 @@
 						break;
 
 					case (int)ColumnSlot.Column2:
+					case (int)ColumnSlot.Column3:
+					case (int)ColumnSlot.Column4:
 						if (((NumericTextColumn)Columns[column]).UseSystemColors && ((StyledTextCell)Rows[row.GetColumnIndex()].Cells[column]).UseDefaultColors)
 						{
 							row.SetRowIndex(column);
-							return;
-						}
-						break;
-
-                    case (int)ColumnSlot.Column3:
-						if (((NumericTextColumn)Columns[column]).UseSystemColors && ((StyledTextCell)Rows[row.GetColumnIndex()].Cells[column]).UseDefaultColors)
-						{
-							row.SetRowIndex(column);
-							return;
-						}
-						break;
-
-                    case (int)ColumnSlot.Column4:
-						if (((NumericTextColumn)Columns[column]).UseSystemColors && ((StyledTextCell)Rows[row.GetColumnIndex()].Cells[column]).UseDefaultColors)
-						{
-							row.SetRowIndex(column);
-							return;
+							return true;
 						}
 						break;
 
@@ -153,12 +174,59 @@
 						if (((ThemedCheckBoxColumn)Columns[column]).UseDefaultColors && ((ThemedCheckBoxCell)Rows[row.GetColumnIndex()].Cells[column]).UseDefaultColors)
 						{
 							row.SetRowIndex(column);
-							return;
+							return true;
 						}
 						break;
 				 }
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a line has no key value yet
+		/// </summary>
+		/// <param name="line">Row number to look at</param>
+		private bool IsBlankRow(int line)
+		{
+			return host.BranchData.Rows[line][StringTable.CachedString227()].ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Moves back to the nearest line above that has a cell for the cursor
+		/// </summary>
+		/// <param name="row">Position whose line has already been scanned</param>
+		private void MoveToLineAbove(CellPosition row)
+		{
+			while (row.GetColumnIndex() > 0)
+			{
+				row.SetColumnIndex(checked(row.GetColumnIndex() - 1));
+
+				// A blank line takes the cursor on its first cell, as for any other move
+				if (IsBlankRow(row.GetColumnIndex()))
+				{
+					row.SetRowIndex(0);
+					return;
+				}
+
+				row.SetRowIndex((int)ColumnSlot.LastColumn);
+				if (StopOnLine(row, -1))
+				{
+					return;
+				}
+			}
+
+			// Nothing further back, so the cursor stays where it is.
+			row.SetColumnIndex(CurrentCell.RowIndex);
+			row.SetRowIndex(CurrentCell.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Moves on to the first cell of the next line
+		/// </summary>
+		/// <param name="row">Position whose line has already been scanned</param>
+		private void MoveToNextLine(CellPosition row)
+		{
 			// Must be through, go to the next line if we are not at the end.
             if (row.GetColumnIndex() < checked(RowCount - 1))
             {
